A ride can only end by painting enough of the grid (finishPercent), by the player quitting, or by running out of fuel and declining the last save. There is no way to set a level up as a distance run that finishes after a set number of meters. A designer-tunable distance goal is wanted. It should end the ride like a finished paint goal does, and it should be off by default so existing levels behave as before.

Update already keeps a running float total in meters while the ride is on. It adds the distance between the car's current position and lastCarPosition every frame, before the pause check. Nothing ever compares that total to a target. The only automatic finish is CheckGameOver. That method ends the ride through SetGameOver(false) once painted coverage reaches finishPercent. A level that should be won by driving far enough has no hook, even though the number it needs is already being counted right here.

The natural shape mirrors finishPercent: a public float set in the inspector next to it, here finishMeters. When the total reaches it, the same SetGameOver(false) call ends the ride. A value of zero or less means the goal is off, and the default is 0f. That way no existing scene changes behaviour, and the Meters property and the other counters report exactly what they report today. I compare against the float total rather than the truncated Meters value, so the goal triggers on the frame the car actually crosses the line. With finishMeters 500, a total of 499.6 lets the ride continue and 500.2 ends it. Under the present code both totals simply keep growing and nothing happens.

The check has to sit after the pause check, not next to the accumulation. Meters deliberately keeps counting while paused. If the goal were tested there, a car coasting under the pause screen could call SetGameOver and open the after-screen on top of the pause menu. Placing the check after the early return means a goal crossed during a pause ends the ride on the first unpaused frame. After SetGameOver the method returns, so no steering is passed to a car that is now slowing down. SetGameOver itself sets gamePaused and gameOver, so later frames stop at the first guard anyway.

Other paths remain safe. Update only reaches this point when gameStarted is true and gameOver is false, so there is no need to repeat those conditions as CheckGameOver does. SetGameOver calls StopAllCoroutines, so if the fuel runs out just before the goal is reached, the pending last-save offer is cancelled rather than shown over the after-screen. SetGameOver also guards against a second call, so a paint finish and a distance finish in the same frame still end the ride only once. StartRide resets lastCarPosition, so movement before the tap cannot count toward the goal.

A test should pin down four cases. With finishMeters left at 0, driving any distance never ends the ride. With a positive goal, a total just under the goal keeps the ride going, and a total at or over it ends the ride and shows the after-screen. A total that crosses the goal while paused ends the ride only after resuming.

@@ -24,6 +24,11 @@
     /// Painting this much of the grid ends the ride.
     /// </summary>
     public float finishPercent = 100f;
+    /// <summary>
+    /// Driving this many meters ends the ride, in the same way as painting finishPercent of the
+    /// grid. Zero or less turns the distance goal off, which is the default.
+    /// </summary>
+    public float finishMeters = 0f;
     /// <summary>
     /// Seconds IE_OfferLastSave waits after OutOfFuel before it checks whether to show the
     /// last-save screen.
@@ -188,6 +193,15 @@
             return;
         }
 
+        // With finishMeters 500, 499.6 meters lets the ride go on and 500.2 ends it. The goal is
+        // checked only while unpaused, so a goal reached during a pause ends the ride on the first
+        // unpaused frame instead of under the pause screen.
+        if (finishMeters > 0f && meters >= finishMeters)
+        {
+            SetGameOver(false);
+            return;
+        }
+
         // Touch always steers and the pad only when the Controller is enabled; the keyboard axis
         // is passed on only when it is non-zero.
         InputManager.TouchController(carScript);
